When two added nodes in the change tree report the same cm path and both reuse an already loaded revision, ConvertAddedReusedRevisions throws an ArgumentException. The walk stops there, with some nodes converted and the rest untouched. A repeated path should not break the conversion: every such node should still become a normal add. If the repeats agree on the reused revision id, the returned dictionary should hold that one relation. If they disagree, the path should be absent from the dictionary, because no single id is right for it. Paths reported once must keep the result they have today.

For an added node whose reused item is already loaded, the present code calls Add on existingRelationBetweenPathAndRevId with node.GetCmPath() and the reused revision's Id, and only then converts the node to a normal add. Dictionary.Add rejects a key it already holds, and the comment above the call admits as much. So the method relies on cm paths being unique among these nodes, yet nothing in the lines around the call ensures that.

The failure is worse than a plain refusal because the walk changes the tree as it goes. Nodes handled before the repeat are already converted, the node that triggers the exception is not, and neither is anything still in the queue. The caller gets no dictionary at all. GitTreePuller calls this method, and the exception probably ends the whole pull, though I still have to check whether something above it catches it.

Take two added nodes at /src/a.txt, both reusing loaded revision 120. Today the first stores 120 and is converted, and the second throws ArgumentException, although it only repeats what the dictionary already says. With the new lines the second finds 120 under that path, sees that the ids match and leaves the entry alone. Both nodes become normal adds, and the result maps /src/a.txt to 120.

The harder case is /src/a.txt reported once with 120 and once with 135. The simplest remedy would be to assign through the indexer, but then the last node visited wins and the result says 135 merely because of breadth-first order. Keeping the first is no better founded. Either way one of the two nodes is tied to a revision it does not reuse, with no sign that anything went wrong. That is a worse outcome than today's exception, so I don't want to trade one for the other.

Instead I drop the relation when the ids disagree. The dictionary then states only what every node at that path agrees on. A missing entry is not new to the caller: according to the header comment, only nodes that become normal adds because their reused item is loaded are mapped, so copied nodes already have none. The caller therefore probably treats a missing path as an add without a known revision, but I should confirm that in GitTreePuller for a node that did start out reusing one.

Removing the entry is not enough by itself. If a third node at /src/a.txt came along with 120, the path would look unseen and the relation would return, so the result would depend on whether the number of repeats is odd or even. I therefore remember ambiguous paths in a HashSet that lives for one call, and check it first. With 120, 135 and 120 again, the path is stored, then removed and remembered, then ignored, and all three nodes are converted. HashSet sits in System.Collections.Generic, which is already imported.

I put the rule in a small private method so that the loop still reads as record, then convert. The conversion call stays where it is, directly after the recording, so a repeated path no longer keeps its node from being converted. The signature and the null result for a null tree stay as they are. For a path seen once the method takes the same Add as now, so the returned entry is the same. The comment about Add throwing would become false and goes, and the header gains a sentence on paths that are left out, since that is part of what callers receive.

Tests should pin four cases with loaded items: a single path mapped to its id, a repeat with the same id giving one entry, a repeat with different ids giving no entry, and three nodes with 120, 135 and 120 still giving none. Each should also assert that every node became a normal add, and one should place another reusing node after the repeat to show that the walk carries on to the end.

@@ -2,6 +2,7 @@
  * Visits every node of a change tree breadth-first and converts added nodes whose checkin data
  * reuses an existing Plastic revision. If the reused item is already loaded, the node becomes a
  * normal add, and its path is mapped to the reused revision id in the returned dictionary.
+ * A path that several of these nodes report with different revision ids is left out of it.
  * Otherwise it becomes a copy of that revision. Returns null for a null tree.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
                 return null;
 
             Dictionary<string, long> existingRelationBetweenPathAndRevId = new Dictionary<string, long>();
+            HashSet<string> ambiguousPaths = new HashSet<string>();
             Queue<TreeChangedNode> pending = new Queue<TreeChangedNode>();
 
             pending.Enqueue(chgTree);
@@ -49,10 +51,12 @@
 
                 if (loadedItemsChecker.IsItemAlreadyLoaded(reusedRevisionData.ReusedRevision))
                 {
-                    // Dictionary.Add throws if two nodes report the same cm path.
-                    existingRelationBetweenPathAndRevId.Add(
+                    // Two nodes can report the same cm path, the node is converted in any case.
+                    RelatePathToRevId(
                         node.GetCmPath(),
-                        reusedRevisionData.ReusedRevision.Id);
+                        reusedRevisionData.ReusedRevision.Id,
+                        existingRelationBetweenPathAndRevId,
+                        ambiguousPaths);
 
                     nodeConverter.ConvertReusedRevisionAddedToNormalAdd(node);
                     continue;
@@ -65,5 +69,30 @@
 
             return existingRelationBetweenPathAndRevId;
         }
+
+        static void RelatePathToRevId(
+            string cmPath,
+            long revId,
+            Dictionary<string, long> existingRelationBetweenPathAndRevId,
+            HashSet<string> ambiguousPaths)
+        {
+            if (ambiguousPaths.Contains(cmPath))
+                return;
+
+            long relatedRevId;
+            if (!existingRelationBetweenPathAndRevId.TryGetValue(cmPath, out relatedRevId))
+            {
+                existingRelationBetweenPathAndRevId.Add(cmPath, revId);
+                return;
+            }
+
+            if (relatedRevId == revId)
+                return;
+
+            // No single revision is right for this path. It is remembered as ambiguous so that
+            // a later node with the same path does not bring the relation back.
+            existingRelationBetweenPathAndRevId.Remove(cmPath);
+            ambiguousPaths.Add(cmPath);
+        }
     }
 }
